Repaying a consignor's open advances is all or nothing today. The only way to learn which advances a payment would clear, and how much would go to the receivable instead, is to run the repayment, which marks the advances as applied and puts allocations on the payment. Someone taking money should be able to see that breakdown first, advance by advance, with anything left over, and nothing altered by asking. Call it PreviewDadonAsync so screens can rely on the name. What it shows must match what a repayment from the same figures does, and RepayDadonAsync must keep giving its callers exactly the results it gives now.

RepayDadonAsync answers a question and acts on the answer in the same breath. Inside its loop it works out how much an advance can take, and at once raises AppliedAmount on that advance and adds a PaymentAllocation to the payment. At the end it raises AllocatedAmount and returns three values. There is no point at which the split exists as a figure that somebody could look at before it is carried out.

A caller who wants to show the split beforehand has two poor choices. One is to call the method with a throwaway payment and hope nothing is saved, but the advances come from a tracked query, so the raised AppliedAmount sits in the context and goes out with the next save. The other is to repeat the rule somewhere else, and a second copy of a money rule drifts sooner or later.

The returned tuple is also too thin to display. It carries the advance control account, the total cleared and the part left to the receivable. It does not say which advances are touched or what stays open on each, and it is silent about money that neither the receivable nor the advances can absorb. A person at the counter wants precisely those details.

So I want the split to be a value of its own. A RepaymentPlan holds the part for the receivable, a list of takes, and what remains unplaced. Each AdvanceTake names the advance and its lot, what was open before and what is taken, and derives what stays open. Cleared is the sum of the takes, so the total cannot disagree with the detail.

The body that reads and decides becomes a private PlanDadonAsync, which accepts an optional payment. With a payment it carries out each take as it goes, in the same order as now. Without one it records the take and moves on. RepayDadonAsync passes its payment in and turns the plan back into its tuple; PreviewDadonAsync passes null and returns the plan itself.

The alternative I consider most seriously is a separate preview with its own query. It would avoid the optional argument, but it would need its own copy of the filter on party, status and unapplied amount, plus the ordering and the look at which lots still hold stock. The whole value of a preview is that it agrees with the real thing, and one body walked by both is the most direct way to secure that. The price is a single null check in the loop, which I accept.

Tracking needs care. The repayment must keep its tracked query, because the raised AppliedAmount has to be saved with the payment. The preview should use AsNoTracking, so it neither attaches rows nor picks up half-finished changes from the context. The query is therefore built once and only the tracking differs. The open amount is still taken from the loaded rows, so a repayment keeps respecting changes already made to tracked advances, and a row with nothing open is still skipped.

The first example is an amount of 1000, bills of 200, an arNet of 500, and two advances without a lot, with 300 and 400 open, oldest first. Today the money beyond the bills is 800, the receivable takes 300 and 500 goes to the advances. The first takes 300 and the second 200; both rows and the payment change, and the tuple reports 500 cleared and 300 for the receivable. Afterwards RepayDadonAsync does exactly that. PreviewDadonAsync gives a plan with 300 for the receivable, takes of 300 and 200, 200 still open on the second advance, and zero unplaced, while the rows stay as they are.

The second example is the same amount and bills, an arNet of zero and a single advance with 300 open. Today the tuple says 300 cleared and zero for the receivable, and the other 500 is mentioned nowhere. The tuple stays like that, since its shape belongs to its callers, but the plan states the 500 as unplaced.

The cases where nothing is cleared deserve a deliberate answer. With no open advances, or no advance control account yet, the present method returns Guid.Empty and two zeros, even if part of the money belongs to the receivable. That is a signal to post no advance line, and RepayDadonAsync must keep sending it. For a preview it would mislead: with the first example's figures and no advances, the useful answer is 300 to the receivable and 500 unplaced. So the arithmetic for the receivable moves ahead of the query, and the early returns hand back a plan without takes. RepayDadonAsync checks that Cleared is zero and returns its old signal.

Bills larger than the amount are the other corner. With an amount of 100, bills of 200 and an arNet of 500, the present room is minus 100, the receivable part becomes minus 100 and nothing is left for the advances, so the method ends in zeros. A plan showing minus 100 would be nonsense, so I hold the room at zero or above. Nothing is cleared either way, and the repayment's answer does not move.

Tolerance keeps its role in the loop: once the money left is at or below it, no further advance is touched. A remainder of that size then appears in Unplaced as it is. I prefer that to rounding it away, because the receivable part, the takes and the unplaced part then always add up to the money beyond the bills.

One limit should be plain in the documentation. A preview works from saved figures and is meant for a payment that does not exist yet. If a saved payment is being edited, its earlier allocations still count as applied until they are undone, so the preview would show less room on those advances. Supporting that would depend on how an edit undoes its allocations, which still has to be checked, and I would rather leave it out than guess. The tuple keeps its element names too, even though PayableId really carries the advance account, because callers may read it by name.

Tests should pin the agreement first: for the same seeded advances, the preview's takes equal the allocations a following repayment adds, in order and in amount. They should also check that a preview leaves AppliedAmount unchanged and nothing in the change tracker, that the no-advance and missing-account cases give a plan without takes while the repayment still returns Guid.Empty and zeros, and that bills above the amount never give a negative part. Both worked examples belong there with their exact numbers. Screens that want the breakdown still have to be connected to the new method.

@@ -15,7 +15,9 @@
 /// Arat money, in plain rules. Two control accounts carry it:
 /// 2250 CONSIGNOR PAYABLE (owed to a consignor) and 1350
 /// ADVANCE TO CONSIGNORS (given ahead of the sale). Every line on them
-/// carries the party.
+/// carries the party. A repayment of advances can be looked at first
+/// (PreviewDadonAsync) or carried out (RepayDadonAsync); both follow the
+/// same plan.
 /// </summary>
 internal static class ConsignmentLedger
 {
@@ -24,6 +26,32 @@
     /// arithmetic never open, block or post anything.
     /// </summary>
     private const decimal Tolerance = 0.005m;
+
+    /// <summary>
+    /// What a repayment takes from one advance: how much of it was open
+    /// before, and how much of that the payment covers.
+    /// </summary>
+    public sealed record AdvanceTake(
+        Guid AdvanceId, Guid? StorageLotId, decimal OpenBefore, decimal Amount)
+    {
+        /// <summary>What stays open on the advance afterwards.</summary>
+        public decimal OpenAfter => OpenBefore - Amount;
+    }
+
+    /// <summary>
+    /// Where the money of a repayment goes beyond the bills it settles: the
+    /// part for the receivable, the takes from the advances in the order
+    /// they are made, and what neither of them can absorb. The three add up
+    /// to the money beyond the bills. The account is the advance control
+    /// account, or Guid.Empty when no advance is touched.
+    /// </summary>
+    public sealed record RepaymentPlan(
+        Guid AdvanceAccountId, decimal ToReceivable,
+        IReadOnlyList<AdvanceTake> Takes, decimal Unplaced)
+    {
+        /// <summary>The total taken from the advances.</summary>
+        public decimal Cleared => Takes.Sum(t => t.Amount);
+    }
 
     /// <summary>
     /// Like the three below, this finds or seeds the control account by its control type; the code,
@@ -250,23 +278,72 @@
     /// created. Returns the advance control account, how much the advances
     /// cleared, and the part left to the receivable. Allocations are
     /// invisible to the payment balance, so an edit simply rebuilds them.
+    /// This changes the advances and the payment; to only see the split,
+    /// use PreviewDadonAsync.
     /// </summary>
     public static async Task<(Guid PayableId, decimal Cleared, decimal SettlesBills)> RepayDadonAsync(
         AppDbContext db, Payment payment, Guid partyId, decimal arNet,
         decimal amount, decimal settlesBills, CancellationToken ct,
         Guid? preferLotId = null)
     {
-        // This query is tracked, not AsNoTracking, because AppliedAmount is changed below and has
-        // to be saved with the payment.
-        var advances = await db.ConsignmentAdvances
+        var plan = await PlanDadonAsync(
+            db, payment, partyId, arNet, amount, settlesBills, preferLotId, ct);
+        // When nothing was cleared, Guid.Empty and zeros tell the caller to post no advance line.
+        if (plan.Cleared <= 0)
+        {
+            return (Guid.Empty, 0, 0);
+        }
+
+        // Only the amount cleared against advances is added here; the receivable part is left to
+        // the caller.
+        payment.AllocatedAmount += plan.Cleared;
+        return (plan.AdvanceAccountId, plan.Cleared, plan.ToReceivable);
+    }
+
+    /// <summary>
+    /// What RepayDadonAsync would do with a new payment of this amount,
+    /// advance by advance, without changing anything. It works from the
+    /// saved figures, so the allocations of a payment already saved count
+    /// as applied.
+    /// </summary>
+    public static Task<RepaymentPlan> PreviewDadonAsync(
+        AppDbContext db, Guid partyId, decimal arNet,
+        decimal amount, decimal settlesBills, CancellationToken ct,
+        Guid? preferLotId = null)
+        => PlanDadonAsync(db, null, partyId, arNet, amount, settlesBills, preferLotId, ct);
+
+    /// <summary>
+    /// The one repayment rule behind the preview and the real thing. Given
+    /// a payment, each take is carried out on the advance and allocated on
+    /// the payment; given none, the plan is only worked out.
+    /// </summary>
+    private static async Task<RepaymentPlan> PlanDadonAsync(
+        AppDbContext db, Payment? payment, Guid partyId, decimal arNet,
+        decimal amount, decimal settlesBills, Guid? preferLotId, CancellationToken ct)
+    {
+        // The money beyond the bills first covers what the receivable still
+        // holds past them; only the remainder repays the advances. Bills
+        // above the amount leave no room at all.
+        var room = Math.Max(0m, amount - settlesBills);
+        // With amount 1000, bills 200 and arNet 500, toReceivable is min(800, 300) = 300, leaving
+        // 500 to repay advances.
+        var toReceivable = Math.Min(room, Math.Max(0m, arNet - settlesBills));
+        var toAdvance = room - toReceivable;
+        // The answer whenever no advance can be touched.
+        var untouched = new RepaymentPlan(
+            Guid.Empty, toReceivable, new List<AdvanceTake>(), toAdvance);
+
+        var open = db.ConsignmentAdvances
             .Where(a => a.ConsignorPartyId == partyId && a.Status != DocumentStatus.Paid
                         && a.Amount - a.AppliedAmount > 0)
             .OrderBy(a => a.Date)
-            .ThenBy(a => a.CreatedAtUtc)
-            .ToListAsync(ct);
+            .ThenBy(a => a.CreatedAtUtc);
+        // With a payment the query is tracked, because AppliedAmount is changed below and has to
+        // be saved with the payment. A preview changes nothing, so it stays out of the context.
+        var advances = await (payment is null ? open.AsNoTracking() : open).ToListAsync(ct);
         if (advances.Count == 0)
         {
-            return (Guid.Empty, 0, 0);
+            return untouched;
         }
 
         // Only advances tied to a lot need the stock check; without any, the holding query is
@@ -274,7 +351,7 @@
         var lotIds = advances.Where(r => r.StorageLotId.HasValue).Select(r => r.StorageLotId!.Value).Distinct().ToList();
         // Advances on a lot still holding stock come before the others; the
         // holding set is re-derived from the lot side, so it is the same
-        // whether this payment is a create or an edit.
+        // whether this payment is a create, an edit or only a preview.
         var holding = lotIds.Count == 0
             ? new List<Guid>()
             : await db.StorageLots.AsNoTracking()
@@ -300,18 +377,10 @@
             .FirstOrDefaultAsync(ct);
         if (advanceId is null)
         {
-            return (Guid.Empty, 0, 0);
-        }
-
-        // The money beyond the bills first covers what the receivable still
-        // holds past them; only the remainder repays the advances.
-        var room = amount - settlesBills;
-        // The receivable past the bills is covered first. With amount 1000, bills 200 and arNet
-        // 500, fromAdvance is min(800, 300) = 300, leaving 500 to repay advances.
-        var fromAdvance = Math.Min(room, Math.Max(0m, arNet - settlesBills));
-
-        var toAdvance = amount - settlesBills - fromAdvance;
-        var cleared = 0m;
+            return untouched;
+        }
+
+        var takes = new List<AdvanceTake>();
         foreach (var advance in advances)
         {
             if (toAdvance <= Tolerance)
@@ -321,8 +390,17 @@
 
             // Each advance takes at most its unapplied amount, so AppliedAmount never exceeds
             // Amount.
-            var take = Math.Min(toAdvance, advance.Amount - advance.AppliedAmount);
+            var openBefore = advance.Amount - advance.AppliedAmount;
+            var take = Math.Min(toAdvance, openBefore);
             if (take <= 0)
+            {
+                continue;
+            }
+
+            takes.Add(new AdvanceTake(advance.Id, advance.StorageLotId, openBefore, take));
+            toAdvance -= take;
+            // A preview only records the take.
+            if (payment is null)
             {
                 continue;
             }
@@ -336,20 +414,12 @@
                 TargetDocumentId = advance.Id,
                 AllocatedAmount = take,
             });
-            cleared += take;
-            toAdvance -= take;
-        }
-
-        // When nothing was cleared, Guid.Empty and zeros tell the caller to post no advance line.
-        if (cleared <= 0)
-        {
-            return (Guid.Empty, 0, 0);
-        }
-
-        // Only the amount cleared against advances is added here; the receivable part is left to
-        // the caller.
-        payment.AllocatedAmount += cleared;
-        return (advanceId.Value, cleared, fromAdvance);
+        }
+
+        // What is still in toAdvance found no open advance to repay.
+        return takes.Count == 0
+            ? untouched
+            : new RepaymentPlan(advanceId.Value, toReceivable, takes, toAdvance);
     }
 
 }
